The file name suggested when saving terms is built straight from the selected term's title, or from the site title when several or no terms are selected. Titles can contain characters such as "/", ":" or "?" that Windows does not allow in a file name, so the suggestion can be unusable as offered. The suggested name should replace such characters so it can be saved without manual fixing.

SaveTerms opens the save wizard and sets its SuggestedFilename. With exactly one selected term it is that term's Title followed by "." and the exported term-set extension. Otherwise it is the parent site's Title followed by " - Term Sets." and the extension. Neither title is checked for characters that cannot appear in a file name. Site titles are free text. Term titles are probably restricted only a little by the term store, so slashes, colons, asterisks and question marks can still get through. The wizard probably hands the suggestion to a file dialog or path field. There a "/" or "\" reads as a folder separator, and a ":" or "?" makes the name invalid.

Take a term titled "Sales/Marketing". Today the suggestion is "Sales/Marketing." plus the extension, which points into a folder that probably does not exist. After the change it becomes "Sales_Marketing." plus the extension. For a site titled "R&D: Europe" with several terms selected, today's "R&D: Europe - Term Sets." becomes "R&D_ Europe - Term Sets.". The "&" stays because it is allowed in file names. A single term titled "Colors" still gives "Colors." followed by the extension, exactly as the existing comment says.

I want the fix where the name is built, not in the wizard. The wizard takes whatever string it is given, and only this node knows that the string comes from a title and not from the user. I add a small private static helper and apply it to the title part of both branches. The fixed parts, " - Term Sets." and the extension, are known to be safe and stay untouched. For the set of bad characters I use System.IO.Path.GetInvalidFileNameChars rather than a hand-written list, so the platform's own rules decide. Each bad character becomes an underscore instead of being dropped. That keeps the word boundaries readable and means a title made of nothing but bad characters still yields a non-empty stem. I leave spaces alone on purpose, so a title differs from today's suggestion only where a character really has to change.

For the edge cases, a null or empty title now turns into an empty string, just as string concatenation does today. So "." plus the extension is still what comes out for an empty term title, and nothing new is thrown. GetTermStoreManagerUrl and everything else used from other code stays as it is. The helper is private, so no caller sees a new member, and the only visible difference is the suggested name in the save wizard. I place the helper at the end of the class next to the other dialog-related code and fully qualify System.IO.Path, in line with how the file already spells out System.Windows.Forms, so no new using directive is needed.

A test should pin down the following. "Colors" stays unchanged. "Sales/Marketing" becomes "Sales_Marketing". A title with ":", "*", "?" and "\" has each one replaced by a single underscore. Null and empty both give an empty string. In the multi-selection branch, only the site title is sanitized and the " - Term Sets." suffix comes through intact.

@@ -244,13 +244,15 @@
                 {
                     // For example, a single selected term titled "Colors" gives "Colors." followed
                     // by the exported term-set extension.
-                    wizard.SuggestedFilename = this.View.SelectedTerms.First().Title + "." + Globals.ExportedTermSetExtension;
+                    // Characters a file name cannot hold are replaced, so "Sales/Marketing" gives
+                    // "Sales_Marketing.".
+                    wizard.SuggestedFilename = ToSafeFileName(this.View.SelectedTerms.First().Title) + "." + Globals.ExportedTermSetExtension;
                 }
                 else
                 {
                     // With several terms selected, or none, the name is built from the site title
-                    // instead.
-                    wizard.SuggestedFilename = Parent.Title + " - Term Sets." + Globals.ExportedTermSetExtension;
+                    // instead. Only the title is sanitized; the suffix is always valid.
+                    wizard.SuggestedFilename = ToSafeFileName(Parent.Title) + " - Term Sets." + Globals.ExportedTermSetExtension;
                 }
                 wizard.ShowDialog(this.Console.Window);
             }
@@ -290,5 +292,29 @@
                 dlg.ShowDialog(this.Console.Window);
             }
         }
+
+        /// <summary>
+        /// Replaces every character that a file name cannot hold with an underscore, so a title
+        /// can be offered as a file name. Null or empty input gives an empty string.
+        /// </summary>
+        private static string ToSafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] result = name.ToCharArray();
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, result[i]) >= 0)
+                {
+                    result[i] = '_';
+                }
+            }
+
+            return new string(result);
+        }
     }
 }
